When files are backed up from one list of paths to move and another of paths to keep, a file on both lists can still be moved away if its folder is written differently in each list, for example with other letter case or with a relative part. Kept files are also backed up again for every further path to move in their folder, and whenever several keep patterns match them. A kept file must stay in place however its folder is written, and each backup call must copy it only once. Folders whose names differ only in case must remain separate where the platform distinguishes them.

The two-list `BackupFiles` promises that a file on both lists is copied and not moved. It groups the keep names in a dictionary keyed by whatever `Path.GetDirectoryName` returns, then looks up the directory of each path to move in that dictionary. The dictionary has the default comparer, so the promise holds only when both lists spell the folder identically. The summary comment even admits that a folder written another way does not match.

Take a keep list holding C:\Work\run.dat and a move list holding c:\work\run.dat, on Windows. Today the dictionary has the key C:\Work, the lookup for c:\work finds nothing, and `filesToBeKeptOnDirectory` stays an empty list. The file is then moved, which is the one thing the caller asked not to happen. It fails silently, because an empty keep list is also the normal state for a folder with no keep entries.

The second weakness sits in the same loop. `MoveDirectoryToBackup` runs once per path to move, and each run receives all keep names of the directory as copy patterns. If a.dat, b.dat and c.dat are to be moved from C:\Work and k.dat is kept there, k.dat goes through `BackupFile` three times. At best that is wasted copying of what may be large files; whether the file manager overwrites or accumulates those copies still has to be checked, but neither is wanted.

There is a smaller version of the same repeat inside `MoveDirectoryToBackup`. The copy pass checks only the ignore set before calling `BackupFile`, so with the copy patterns k.dat and *.dat the file k.dat is backed up twice in a single run. The list `filesToCopy` already records what has been copied, so asking it first is enough. The setup variant of this helper calls the five-argument overload directly and gains the same behaviour, which it probably wants as well.

For the folder comparison I bring both sides to absolute form with `Path.GetFullPath` and give the dictionary an explicit comparer. Absolute form settles relative parts and dot segments, and the comparer settles case. Simply ignoring case everywhere would be wrong: on a case-sensitive system, /data/Run and /data/run are two folders, and merging them would apply one folder's keep names to the other. I therefore choose the comparer from the directory separator: ordinal without case for a backslash, plain ordinal otherwise.

`Path.GetFullPath` can throw on malformed text that the present code merely passes along, so I resolve a directory only after `Directory.Exists` has accepted it. A missing directory yields null, which the existing `IsNullOrEmpty` checks already skip. Nothing is lost, since `MoveDirectoryToBackup` does its work only when the directory exists. A bare file name without a folder is still skipped, because its directory part is empty. One side effect is that a relative path to move now reaches the file manager in absolute form; it names the same file.

For the repeated copies, I could collect all move names per directory and make one call for each. That would change the order in which files are moved when the list alternates between folders, and it would need a second grouping loop. The five-argument overload offers a smaller way. On the first visit to a directory I pass the keep names as copy patterns, as now. On later visits I pass no copy patterns and give the keep names as ignore patterns instead. Ignored files are excluded from both the copy and the move pass, so kept files remain untouched.

It matters that the later visits ignore those names rather than just dropping them. With an empty copy list, a later pattern such as *.dat would match k.dat and move it. In the example above, k.dat is now backed up once, during the visit for a.dat, and the visits for b.dat and c.dat move only those files. The set of visited directories uses the same comparer as the keep dictionary, otherwise C:\Work and c:\work would count as two first visits and copy twice.

The calls to `BackupFiles` that I know of pass a single list, and that overload stays as it is. The two-list signature does not change either. What this does not settle is a folder reached through a link or a mapped drive: `Path.GetFullPath` does not resolve those to one name, and I leave that alone. The comments on both methods have to follow, since one of them describes exactly the matching limit that goes away.

Tests should use a temporary folder and a recording file manager. One case keeps and moves the same file with the folder in different case on Windows, expecting one `BackupFile` call and no move. Another reaches the folder through a dot segment. A third moves three files beside one kept file and expects a single copy, with the last move entry being a wildcard that also matches the kept file. A fourth gives two overlapping copy patterns to `MoveDirectoryToBackup`. On a case-sensitive system, two folders differing only in case must keep separate lists.

@@ -129,18 +129,27 @@
 
         /// <summary>
         /// Groups the keep paths by directory. For each path to move, it runs MoveDirectoryToBackup
-        /// on that path's directory, with the file name as the only move pattern and that
-        /// directory's keep names as copy patterns, so a file on both lists is copied and not
-        /// moved. Both lists must be non-null. Directory keys are compared as exact strings, so the
-        /// same folder written in a different way does not match.
+        /// on that path's directory, with the file name as the only move pattern. On the first
+        /// visit to a directory its keep names are the copy patterns, and on later visits they are
+        /// ignore patterns, so a file on both lists is copied once and not moved. Both lists must
+        /// be non-null. Directories are compared in absolute form, and on Windows without regard to
+        /// case, so the same folder may be written in different ways.
         /// </summary>
         public void BackupFiles(List<string> filePaths, List<string> filePathsToKeep)
         {
-            Dictionary<string, List<string>> filesOnDirectoriesToKeep = new Dictionary<string, List<string>>();
+            // Directory names that differ only in case are the same folder on Windows, but may be
+            // different folders elsewhere.
+            var directoryComparer = Path.DirectorySeparatorChar == '\\'
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
+            Dictionary<string, List<string>> filesOnDirectoriesToKeep = new Dictionary<string, List<string>>(directoryComparer);
+            var visitedDirectories = new HashSet<string>(directoryComparer);
+
             foreach (var fileToKeep in filePathsToKeep)
             {
                 // Create a list based on directory
-                var directory = Path.GetDirectoryName(fileToKeep);
+                var directory = GetExistingDirectoryFullPath(fileToKeep);
 
                 if (!string.IsNullOrEmpty(directory))
                 {
@@ -160,7 +169,7 @@
 
             foreach (var filePath in filePaths)
             {
-                var directory = Path.GetDirectoryName(filePath);
+                var directory = GetExistingDirectoryFullPath(filePath);
 
                 if (!string.IsNullOrEmpty(directory))
                 {
@@ -177,7 +186,16 @@
                             filesToBeKeptOnDirectory = filesOnDirectoriesToKeep[directory];
                         }
 
-                        MoveDirectoryToBackup(Context, directory, ListOperations.Create(filename), filesToBeKeptOnDirectory);
+                        if (visitedDirectories.Add(directory))
+                        {
+                            MoveDirectoryToBackup(Context, directory, ListOperations.Create(filename), filesToBeKeptOnDirectory);
+                        }
+                        else
+                        {
+                            // The first visit has already copied the keep files. Ignoring them now
+                            // leaves them in place without backing them up again.
+                            MoveDirectoryToBackup(Context, directory, ListOperations.Create(filename), null, filesToBeKeptOnDirectory);
+                        }
 
                     }
                 }                
@@ -206,6 +224,17 @@
             {
                 Context.Project.FileManager.MoveFileToBackup(mechanicalMeshDatabase);
             }
+        }
+
+        /// <summary>
+        /// Returns the directory part of a path in absolute form, so that the same folder written
+        /// in different ways can be matched. Returns null when the directory does not exist,
+        /// because it then holds nothing to back up.
+        /// </summary>
+        private static string GetExistingDirectoryFullPath(string filePath)
+        {
+            var directory = Path.GetDirectoryName(filePath);
+            return Directory.Exists(directory) ? Path.GetFullPath(directory) : null;
         }
 
         public void BackupAssemblyDirectoryFiles()
@@ -231,7 +260,8 @@
 
 		/// <summary>
 		/// Works on the top level of one directory. Ignored files are collected first so that both
-		/// later passes can exclude them. Each copy match is backed up and recorded, and move
+		/// later passes can exclude them. Each copy match is backed up once, however many copy
+		/// patterns match it, and is recorded. Move
 		/// matches are gathered into a set so that a file matched by several patterns is moved
 		/// once. For example, copying "a.dat" and moving "*.dat", with a.dat and b.dat present,
 		/// backs up a copy of a.dat and moves only b.dat.
@@ -257,7 +287,8 @@
                             var fileToCopy in Directory.GetFiles(directory, filePatternToCopy, SearchOption.TopDirectoryOnly)
                             )
                         {
-                            if (!filesToIgnoreOnAllOperations.Contains(fileToCopy))
+                            // Several copy patterns can match the same file; one backup is enough.
+                            if (!filesToIgnoreOnAllOperations.Contains(fileToCopy) && !filesToCopy.Contains(fileToCopy))
                             {
                                 context.Project.FileManager.BackupFile(fileToCopy);
                                 filesToCopy.Add(fileToCopy);
